Fix the values an object ends up with when its report entry lacks some elements. Every element is meant to be optional, yet an object loaded without one gets 0 for its id, index, balloon and appearance count, and null for its user name, remarks, sheet and view. A newly created object uses -1, empty text, "-1" and a count of 1 for the same situation, so the rest of the program mistakes missing data for real data. Missing elements should load as "not set", exactly as on a new object. Elements that are present must load as they do today.

The class has a clear idea of what "not set" means. The parameterless constructor spells it out: -1 for id, index and balloon, the string "-1" for sheet and view, empty text for user name, remarks and the drawing label name, one appearance, an Unknown level and no inspection flag. The constructor that takes an id uses the same values apart from the id, and Reset goes back to them.

The constructor that reads an XmlNode does not follow that idea. It assigns only two fields unconditionally, lvlType and swName, and each of those just after its own element is looked up. Everything else is written only if its element is found. Its opening comment admits the result: a missing element keeps the field default, 0 for the ints rather than -1, and 0 rather than 1 for appCounter. The string fields have the same gap, because an unassigned string in C# is null.

The cause is therefore an omission at the start of that constructor and not a parsing mistake. The parsing itself is fine for elements that exist. What is missing is a starting state for the ones that do not, and that state is already written out three times elsewhere in the class, which makes it easy to see how the fourth place drifted away.

The consequences are quiet but real. Zero is a plausible index and a plausible balloon number, so nothing downstream can tell it from a stored value. The count matters more: LocationData decrements a shared object only when its AppCounter is above 1. An object that loads with 0 and then gains one more use stands at 1, so that test fails although there are two uses, and the other branch probably treats it as the last one. A null sheet or view is worse still for any code that calls a method on it, and sorting by sheet and view probably does exactly that.

Take an entry that holds only an mId of 7. Under the present code it gives id 7, index 0, balloon 0, appearance count 0, null for user name, remarks, sheet and view, and an empty swName with level Unknown. With the new code the same entry gives id 7, index -1, balloon -1, count 1, empty user name and remarks, "-1" for sheet and view, and still an empty swName and an Unknown level. That is what the constructor with an id gives for 7, which is the outcome I want.

An entry with no recognised elements at all shows the id as well. Today its mId is 0, and afterwards it is -1. ReportTemplate adds loaded objects to a collection keyed by ID, so two entries without an id clash on the same key either way; only the value of that key differs. I do not try to invent ids for such entries, since that is a question of repairing a broken report and not of reading absent values consistently.

The narrow fix is to copy the eleven assignments into the XmlNode constructor. I reject it because a fourth copy invites the same drift that caused this. Instead I put the values in one private method, InitDefaults, and have the three constructors and Reset call it. The constructor that copies from another object stays as it is, since it takes its values from that object and has no need of sentinels.

Calling Reset from the constructors looks tempting, because it already does the right assignments. But Reset is virtual, and in C# a virtual call from a base constructor reaches the derived override before the derived constructor body has run. An override that touches its own lists or linked objects could then fail on fields that are still null. A private, non-virtual method avoids that, and I note the reason beside it so that nobody merges the two later.

Constructor chaining with this() is the other natural option. It would serve the id and XmlNode constructors well, but Reset cannot use it, so the values would still live in two places. With the shared method there is a single list. In the id constructor the order matters: the defaults go first and the given id is assigned after them, otherwise the id would be overwritten with -1. The same holds in the XmlNode constructor, where the call has to come before the first element is read.

Once the defaults are in place, the separate assignments of Unknown and of an empty swName in the middle of the XmlNode constructor say nothing new, so I drop them. The level lookup still starts from Unknown and the label name still starts empty. The opening comment about 0 and the count becomes false and needs rewriting, and the summary on Reset, which speaks only of the type being unknown, deserves to say that all base fields go back to "not set".

Saved data keeps its element names and its meaning. An element that is present is parsed as before, so an explicit 0 for the count still loads as 0; I cannot tell a deliberate zero from one that an earlier load put there, and I leave it alone. What does shift is what an incomplete entry carries onward: if such an object is saved again, it probably writes the same sentinels a new object would. Derived classes that read the same node still have to be checked for any test against a null user name or remarks, though I expect none to rely on it.

A test should load an entry containing only an id through a simple derived type and compare each base property with an object built from the same id: Index, Ballon, AppCounter, UserName, Remarks, SWName, Sheet, View, IsInspection and IsInFirstLevel. A second case should load an entry with every element filled in and confirm that each value survives, so that the defaults never win over stored data. A third should reset a filled object and check it against a freshly created one, which pins the three paths to the same state.

@@ -89,6 +89,227 @@
         ///default constructor
         ///</summary>
         public DimentionObject()
+        {
+            InitDefaults();
+        }
+
+        ///<summary>
+        ///constructor
+        ///</summary>
+        ///<param name="id">the unique id</param>
+        public DimentionObject(int id)
+        {
+            // The defaults go first, since they include an unset id.
+            InitDefaults();
+            this.mId = id;
+        }
+
+        ///<summary>
+        ///constructor
+        ///</summary>
+        ///<param name="mNode">xml node containing information from a report file</param>
+        public DimentionObject(XmlNode mNode)
+        {
+
+            // Every element is optional; a missing one leaves its field "not set", with the same
+            // value as in the other constructors. The defaults must be in place before the first
+            // element is read.
+            InitDefaults();
+
+            XmlNode mIdNode = mNode.SelectSingleNode("mId");
+            if (mIdNode != null)
+            {
+                // int.Parse throws on non-numeric text, unlike the balloon and Inspection fields
+                // below, which fall back to defaults.
+                this.mId = int.Parse(mIdNode.InnerText.Trim());
+            }
+
+            mIdNode = mNode.SelectSingleNode("IndexInReport");
+            if (mIdNode != null)
+            {
+                this.mIndex = int.Parse(mIdNode.InnerText.Trim());
+            }
+
+            mIdNode = mNode.SelectSingleNode("appCounter");
+            if (mIdNode != null)
+            {
+                this.appearanceCounter = int.Parse(mIdNode.InnerText.Trim());
+            }
+
+            XmlNode mLevelNode = mNode.SelectSingleNode("lvlType");
+            if (mLevelNode != null)
+            {
+                // Values are the LvlType ordinals written by WriteXml; anything else, including 2,
+                // stays Unknown.
+                switch (int.Parse(mLevelNode.InnerText.Trim()))
+                {
+                    case 0:
+                        this.lvlType = LvlType.First;
+                        break;
+                    case 1:
+                        this.lvlType = LvlType.Inner;
+                        break;
+                }
+            }
+
+            XmlNode mUserNameNode = mNode.SelectSingleNode("UserName");
+            if (mUserNameNode != null)
+            {
+                this.mUserName = mUserNameNode.InnerText.Trim();
+            }
+
+            XmlNode mRemarksNode = mNode.SelectSingleNode("Remarks");
+            if (mRemarksNode != null)
+            {
+                this.mRemarks = mRemarksNode.InnerText.Trim();
+            }
+
+            XmlNode swNameNode = mNode.SelectSingleNode("swFeatureName");
+            if (swNameNode != null)
+            {
+                // Unlike the user name and remarks, this is not trimmed, since it is used as the
+                // key for DrawingObjects.
+                this.swName = swNameNode.InnerText;
+            }
+
+            XmlNode ballonNode = mNode.SelectSingleNode("Ballon");
+            if (ballonNode != null)
+            {
+                // TryParse sets the out value to 0 on failure, so -1 is restored explicitly.
+                bool isBallonParsed = int.TryParse(ballonNode.InnerText, out this.ballon);
+                if (!isBallonParsed) { this.ballon = -1; }
+            }
+
+            XmlNode shietNode = mNode.SelectSingleNode("Sheet");
+            if (shietNode != null)
+            {
+                this.mSheet = shietNode.InnerText;
+            }
+
+            XmlNode viewNode = mNode.SelectSingleNode("View");
+            if (viewNode != null)
+            {
+                this.mView = viewNode.InnerText;
+            }
+
+            XmlNode isInspNode = mNode.SelectSingleNode("Inspection");
+            if (isInspNode != null)
+            {
+                bool isIsp = bool.TryParse(isInspNode.InnerText, out this.isInspection);
+                if (!isIsp) { this.isInspection = false; }
+            }
+        }
+
+        ///<summary>
+        ///constructor for peeks from equipment table. Creates Members using existing equipment
+        ///</summary>
+        ///<param name="id">the unique id</param>
+        ///<param name="other">contains information on an existing meaurement instance in the tabel</param>
+        public DimentionObject(int id, DimentionObject other)
+        {
+            // Copies every field but the id, so the new object has its own id and shares the rest
+            // with other.
+            this.mId = id;
+            this.mIndex = other.Index;
+            this.lvlType = other.lvlType;
+            this.mUserName = other.mUserName;
+            this.mRemarks = other.mRemarks;
+            this.swName = other.swName;
+            this.ballon = other.ballon;
+            this.mSheet = other.mSheet;
+            this.mView = other.mView;
+            this.appearanceCounter = other.appearanceCounter;
+            this.isInspection = other.isInspection;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// counter from the last new instance of equipment
+        /// </summary>
+        public int AppCounter { get { return appearanceCounter; } }
+
+        /// <summary>
+        /// the requested ballon name
+        /// </summary>
+        public int Ballon
+        {
+            // A linked object reads its balloon from the drawing object, so the stored ballon is
+            // ignored while swName is set.
+            get
+            {
+                if (!swName.Trim().Equals(string.Empty))
+                {
+                    // Throws if no drawing object has this name, per the indexer of the
+                    // collection.
+                    return ReportProjectManager.DrawingObjects[swName].Ballon;
+                }
+                return ballon;
+            }
+        }
+
+        /// <summary>
+        /// the objects id
+        /// </summary>
+        public int ID { get { return mId; } }
+
+        /// <summary>
+        /// the objects index
+        /// </summary>
+        public int Index
+        {
+            get { return mIndex; }
+            set { mIndex = value; }
+        }
+
+        /// <summary>
+        /// Unknown counts as first level; only an explicit Inner level returns false.
+        /// </summary>
+        public bool IsInFirstLevel { get { return !(lvlType == LvlType.Inner); } }
+
+        public string Remarks
+        {
+            get { return mRemarks; }
+            set { mRemarks = value; }
+        }
+
+        public string Sheet { get { return mSheet; } }
+
+        public string SWName
+        {
+            get { return swName; }
+            set { swName = value; }
+        }
+
+        public string UserName
+        {
+            get { return mUserName; }
+            set { mUserName = value; }
+        }
+
+        public string View { get { return mView; } }
+
+        public bool IsInspection { get { return isInspection; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// returns all the base fields to their "not set" values, including an unknown type
+        /// </summary>
+        internal virtual void Reset()
+        {
+            InitDefaults();
+        }
+
+        /// <summary>
+        /// Gives every base field its "not set" value. Shared by the constructors and Reset, so a
+        /// field without data looks the same on a new, a loaded and a reset object.
+        /// Not virtual, because the constructors call it before a derived class is initialized.
+        /// </summary>
+        private void InitDefaults()
         {
             // Sentinels for "not set": -1 for id, index and balloon, the string "-1" for sheet and
             // view, which WriteXml saves unchanged.
@@ -105,234 +326,6 @@
             this.isInspection = false;
         }
 
-        ///<summary>
-        ///constructor
-        ///</summary>
-        ///<param name="id">the unique id</param>
-        public DimentionObject(int id)
-        {
-            this.mId = id;
-            this.mIndex = -1;
-            this.lvlType = LvlType.Unknown;
-            this.mUserName = string.Empty;
-            this.mRemarks = string.Empty;
-            this.swName = string.Empty;
-            this.ballon = -1;
-            this.mSheet = "-1";
-            this.mView = "-1";
-            this.appearanceCounter = 1;
-            this.isInspection = false;
-        }
-
-        ///<summary>
-        ///constructor
-        ///</summary>
-        ///<param name="mNode">xml node containing information from a report file</param>
-        public DimentionObject(XmlNode mNode)
-        {
-
-            // Every element is optional; a missing one keeps the field default, which for ints is
-            // 0 here, not the -1 of the other constructors, and appCounter becomes 0, not 1.
-            XmlNode mIdNode = mNode.SelectSingleNode("mId");
-            if (mIdNode != null)
-            {
-                // int.Parse throws on non-numeric text, unlike the balloon and Inspection fields
-                // below, which fall back to defaults.
-                this.mId = int.Parse(mIdNode.InnerText.Trim());
-            }
-
-            mIdNode = mNode.SelectSingleNode("IndexInReport");
-            if (mIdNode != null)
-            {
-                this.mIndex = int.Parse(mIdNode.InnerText.Trim());
-            }
-
-            mIdNode = mNode.SelectSingleNode("appCounter");
-            if (mIdNode != null)
-            {
-                this.appearanceCounter = int.Parse(mIdNode.InnerText.Trim());
-            }
-
-            XmlNode mLevelNode = mNode.SelectSingleNode("lvlType");
-            this.lvlType = LvlType.Unknown;
-            if (mLevelNode != null)
-            {
-                // Values are the LvlType ordinals written by WriteXml; anything else, including 2,
-                // stays Unknown.
-                switch (int.Parse(mLevelNode.InnerText.Trim()))
-                {
-                    case 0:
-                        this.lvlType = LvlType.First;
-                        break;
-                    case 1:
-                        this.lvlType = LvlType.Inner;
-                        break;
-                }
-            }
-
-            XmlNode mUserNameNode = mNode.SelectSingleNode("UserName");
-            if (mUserNameNode != null)
-            {
-                this.mUserName = mUserNameNode.InnerText.Trim();
-            }
-
-            XmlNode mRemarksNode = mNode.SelectSingleNode("Remarks");
-            if (mRemarksNode != null)
-            {
-                this.mRemarks = mRemarksNode.InnerText.Trim();
-            }
-
-            XmlNode swNameNode = mNode.SelectSingleNode("swFeatureName");
-            this.swName = string.Empty;
-            if (swNameNode != null)
-            {
-                // Unlike the user name and remarks, this is not trimmed, since it is used as the
-                // key for DrawingObjects.
-                this.swName = swNameNode.InnerText;
-            }
-
-            XmlNode ballonNode = mNode.SelectSingleNode("Ballon");
-            if (ballonNode != null)
-            {
-                // TryParse sets the out value to 0 on failure, so -1 is restored explicitly.
-                bool isBallonParsed = int.TryParse(ballonNode.InnerText, out this.ballon);
-                if (!isBallonParsed) { this.ballon = -1; }
-            }
-
-            XmlNode shietNode = mNode.SelectSingleNode("Sheet");
-            if (shietNode != null)
-            {
-                this.mSheet = shietNode.InnerText;
-            }
-
-            XmlNode viewNode = mNode.SelectSingleNode("View");
-            if (viewNode != null)
-            {
-                this.mView = viewNode.InnerText;
-            }
-
-            XmlNode isInspNode = mNode.SelectSingleNode("Inspection");
-            if (isInspNode != null)
-            {
-                bool isIsp = bool.TryParse(isInspNode.InnerText, out this.isInspection);
-                if (!isIsp) { this.isInspection = false; }
-            }
-        }
-
-        ///<summary>
-        ///constructor for peeks from equipment table. Creates Members using existing equipment
-        ///</summary>
-        ///<param name="id">the unique id</param>
-        ///<param name="other">contains information on an existing meaurement instance in the tabel</param>
-        public DimentionObject(int id, DimentionObject other)
-        {
-            // Copies every field but the id, so the new object has its own id and shares the rest
-            // with other.
-            this.mId = id;
-            this.mIndex = other.Index;
-            this.lvlType = other.lvlType;
-            this.mUserName = other.mUserName;
-            this.mRemarks = other.mRemarks;
-            this.swName = other.swName;
-            this.ballon = other.ballon;
-            this.mSheet = other.mSheet;
-            this.mView = other.mView;
-            this.appearanceCounter = other.appearanceCounter;
-            this.isInspection = other.isInspection;
-        }
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// counter from the last new instance of equipment
-        /// </summary>
-        public int AppCounter { get { return appearanceCounter; } }
-
-        /// <summary>
-        /// the requested ballon name
-        /// </summary>
-        public int Ballon
-        {
-            // A linked object reads its balloon from the drawing object, so the stored ballon is
-            // ignored while swName is set.
-            get
-            {
-                if (!swName.Trim().Equals(string.Empty))
-                {
-                    // Throws if no drawing object has this name, per the indexer of the
-                    // collection.
-                    return ReportProjectManager.DrawingObjects[swName].Ballon;
-                }
-                return ballon;
-            }
-        }
-
-        /// <summary>
-        /// the objects id
-        /// </summary>
-        public int ID { get { return mId; } }
-
-        /// <summary>
-        /// the objects index
-        /// </summary>
-        public int Index
-        {
-            get { return mIndex; }
-            set { mIndex = value; }
-        }
-
-        /// <summary>
-        /// Unknown counts as first level; only an explicit Inner level returns false.
-        /// </summary>
-        public bool IsInFirstLevel { get { return !(lvlType == LvlType.Inner); } }
-
-        public string Remarks
-        {
-            get { return mRemarks; }
-            set { mRemarks = value; }
-        }
-
-        public string Sheet { get { return mSheet; } }
-
-        public string SWName
-        {
-            get { return swName; }
-            set { swName = value; }
-        }
-
-        public string UserName
-        {
-            get { return mUserName; }
-            set { mUserName = value; }
-        }
-
-        public string View { get { return mView; } }
-
-        public bool IsInspection { get { return isInspection; } }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// states the objects type as unknown
-        /// </summary>
-        internal virtual void Reset()
-        {
-            this.mId = -1;
-            this.mIndex = -1;
-            this.lvlType = LvlType.Unknown;
-            this.mUserName = string.Empty;
-            this.mRemarks = string.Empty;
-            this.swName = string.Empty;
-            this.ballon = -1;
-            this.mSheet = "-1";
-            this.mView = "-1";
-            this.appearanceCounter = 1;
-            this.isInspection = false;
-        }
-
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void AddChangedHandler(DimensionObjectFunc value)
         {
